When a search on the unlock form matches more than one vehicle, the user only gets a warning and empty detail fields. The VIN is searched with a leading wildcard, so typing the tail of a VIN can easily hit several vehicles, and the only way on is to guess a narrower search. Show the matching vehicles in place of that warning and let the user click the right one to load its details for unlocking. A search with one match or none should behave as today, and no unlocked vehicle may be picked again from an old list.

DoQuery puts a percent sign in front of whatever is in the VIN box, so the form is plainly meant to accept the last part of a VIN. Such a search naturally finds several vehicles from time to time. The code that handles the result, however, treats more than one row as a dead end: it shows warning 70286 and returns false, and because the detail fields have already been cleared, nothing is left on screen to work with.

The awkward part is that the rows are already in hand at that moment. The table in the returned DataSet contains every value the detail fields need, since the single-row branch reads the same columns from the same table. The form throws that away and makes the user guess at a longer VIN fragment or an engine number, without seeing what the candidates are.

Take a concrete case. The user types KLMNPQRS, so the VIN parameter becomes %KLMNPQRS. Suppose the query returns ABCDEFGH9KLMNPQRS and ABCDEFGH8KLMNPQRS. The present lines see a count of 2, show the warning and return false, and the details stay empty. With the new lines the same count of 2 puts both vehicles in a list. Clicking the first one fills the VIN field with ABCDEFGH9KLMNPQRS and, as that VIN has 17 characters, the chassis number with KLMNPQRS.

I consider simply taking the first row, which would be the smallest change, but that is wrong for a form whose purpose is to unlock a vehicle. The order of the rows means nothing to the user, and an automatic choice invites confirming the wrong car. A separate dialog would also work, but it needs a second form and a way to hand the row back, for something that fits under the detail fields. A plain DataGridView from Windows Forms, which is already imported, is enough.

The placement needs some care. The detail fields are wiped with groupBoxControl2.ClearControlsValue(), and I do not know how that method treats a control of a foreign type. I therefore add the list to groupBox2, the outer container, and not to groupBoxControl2 itself. It docks at the bottom and is hidden until there is something to choose from, so in the ordinary one-match case the layout stays undisturbed. Being added last to groupBox2, it should claim its strip before the filling panel takes what remains.

The filling code now has two callers: the single-match path and a click in the list. I move it into a method that takes a DataRow, so both routes put the same values into the same fields. The reads themselves remain as they are, including the order of id, text and code for the quick-select fields and the rule that only a VIN of 17 characters yields a chassis number.

That last rule creates a trap once a user can move from one vehicle to another without a new query. If the first pick has a 17-character VIN, the chassis field holds KLMNPQRS. If the second pick has a shorter VIN, the filling code does not touch that field, and the old chassis number would sit beside the new VIN. The click handler therefore clears the detail fields before it loads a row. DoQuery already clears them at its start, so the single-match path does not need a second clearing.

The second trap is the moment after an unlock. The existing code clears the details on success precisely so that a further unlock needs a new query. A list left on screen would undermine that, because its rows still hold the lock code from before the unlock, and one click would bring it back. I drop the list at the same point where the details are cleared. If the unlock call throws, that point is not reached, so both the details and the list remain and the user can try again.

DoQuery must also drop any earlier list before it runs. Otherwise a search that fails, or finds nothing, would leave candidates from the previous search under empty details and look as if they belonged to the new one. Doing it next to the existing clearing means every outcome starts from the same blank state: no match shows warning 71346, one match fills the fields, and several matches show a fresh list.

I load a vehicle on a single click and not on a change of selection. A grid normally selects its first row by itself when data is bound, so reacting to the selection would quietly load the first candidate, which is the automatic choice I have just rejected. For the same reason I clear the initial selection after binding, so that no row looks chosen while the detail fields are still empty. Clicks on a column heading arrive with a negative row index and are ignored, so sorting the list does not load anything.

Sorting also settles how the clicked vehicle is found. After a sort, the position in the grid no longer matches the position in the table, so using the row index against the table would load the wrong car. I take the DataRowView bound to the clicked grid row and use its Row, which remains right in any order. The handler catches exceptions and shows them through the same error box that DoQuery uses.

The list shows the VIN, engine number, lock code, product code and warehouse date, which should be enough to tell near-identical vehicles apart. For the headings I reuse the labels of the matching detail fields instead of writing new texts. I set them when the list is shown, not when it is built, because those labels are probably translated by the base form some time after the constructor. If they are not, the headings still read the same as the fields above them.

Two changes in behaviour deserve mention. Warning 70286 no longer appears, since the list takes its place, and DoQuery now ends with true for several matches, where it used to return false. The button handler ignores that result, so nothing on the form depends on it. A very broad search, such as two empty boxes, may now list a great many vehicles, but the service already sends all those rows today, and the bound grid only has to display them.

A test should pin down the three counts first: none warns and leaves everything empty, one fills the fields with no list visible, and two show the list with empty details until a click. Then it should pick a 17-character VIN followed by a shorter one and expect a blank chassis number, sort the list and check that the clicked VIN is the one loaded, and confirm that the list is gone after a successful unlock and after the start of another search.

@@ -2,9 +2,10 @@
  * Looks up one vehicle by VIN and engine number and, after the user confirms, calls a stored
  * procedure to unlock it. The top panel holds the two query boxes and the Query button; the bottom
  * panel holds the detail fields. DoQuery clears the detail fields, runs a query through the query
- * template service and fills them only when exactly one row comes back. The toolbar item with
+ * template service and fills them at once when exactly one row comes back. When several rows come
+ * back they are listed below the detail fields, and clicking one fills them. The toolbar item with
  * index 91 runs DoUnlocked, which reads the VIN, lock code and product code from those detail
- * fields, so a successful query must come first. The login key fetched in Init feeds operator,
+ * fields, so a vehicle must be loaded first. The login key fetched in Init feeds operator,
  * company and language values to both service calls.
  */
 using System;
@@ -43,6 +44,10 @@
         private ButtonControl btnQuery;
         private TextBoxControl txtEngineQ;
         /// <summary>
+        /// Lists the vehicles found when a query matches more than one; hidden otherwise.
+        /// </summary>
+        private DataGridView dgvMatches;
+        /// <summary>
         /// Set once in Init and read by both DoQuery and DoUnLockAction; it is also passed whole to
         /// the query service call.
         /// </summary>
@@ -499,6 +504,33 @@
             loginkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             this.Shown += this.UI_ALDEREL_TRA_109_Shown;
             btnQuery.ButtonClick += btnQuery_ButtonClick;
+            InitMatchList();
+        }
+        /// <summary>
+        /// Builds the hidden match list. It sits in groupBox2, outside groupBoxControl2, so that
+        /// clearing the detail fields does not touch it.
+        /// </summary>
+        private void InitMatchList()
+        {
+            dgvMatches = new DataGridView();
+            dgvMatches.Name = "dgvMatches";
+            dgvMatches.Dock = DockStyle.Bottom;
+            dgvMatches.Height = 220;
+            dgvMatches.Visible = false;
+            dgvMatches.ReadOnly = true;
+            dgvMatches.MultiSelect = false;
+            dgvMatches.AllowUserToAddRows = false;
+            dgvMatches.AllowUserToDeleteRows = false;
+            dgvMatches.RowHeadersVisible = false;
+            dgvMatches.AutoGenerateColumns = false;
+            dgvMatches.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            foreach (string field in new string[] { "vvin", "vengine", "vplaincode", "vproductcode", "ddateofin" })
+            {
+                dgvMatches.Columns.Add(field, field);
+                dgvMatches.Columns[field].DataPropertyName = field;
+            }
+            dgvMatches.CellClick += dgvMatches_CellClick;
+            groupBox2.Controls.Add(dgvMatches);
         }
         protected override void GetButtons()
         {
@@ -523,6 +555,7 @@
             // Clearing first means a failed or ambiguous query leaves the lock code empty, and
             // DoUnlocked then does nothing.
             groupBoxControl2.ClearControlsValue();
+            HideMatches();
             //1.数据整理checkdata
             string sVin =  "%" + txtVinQ.ControlValue;
             string sEngine = txtEngineQ.ControlValue.ToString();
@@ -539,13 +572,12 @@
                     {
                         if (ds.Tables.Count > 0)
                         {
-                            // More than one row and no rows each show a warning and return false,
-                            // leaving the details empty; the finally block still closes the client
-                            // on these returns.
+                            // Several rows are listed for the user to pick from, and the details
+                            // stay empty until one is clicked. No rows shows a warning and returns
+                            // false; the finally block still closes the client on that return.
                             if (ds.Tables[0].Rows.Count > 1)
                             {
-                                MessageBoxHelper.MessageBoxWarning("70286");
-                                return false;
+                                ShowMatches(ds.Tables[0]);
                             }
                             if (ds.Tables[0].Rows.Count <= 0)
                             {
@@ -554,23 +586,7 @@
                             }
                             if (ds.Tables[0].Rows.Count == 1)
                             {
-                                txtVin.ControlValue = ds.Tables[0].Rows[0]["vvin"].ToString();
-                                // The chassis number is taken from the VIN only when the VIN is 17
-                                // characters: Substring(9, 8) takes indices 9 to 16, the last
-                                // eight characters. Any other length leaves it blank.
-                                if (ds.Tables[0].Rows[0]["vvin"].ToString().Length == 17)
-                                {
-                                    txtUnderpanNO.ControlValue = txtVin.ControlValueString.Substring(9, 8);
-                                }
-                                txtEngine.ControlValue = ds.Tables[0].Rows[0]["vengine"].ToString();
-                                txtPlainCode.ControlValue = ds.Tables[0].Rows[0]["vplaincode"].ToString();
-                                // Each quick-select field takes an array of id, display text and
-                                // code, in that order.
-                                qsProduct.ControlValue = new string[] { ds.Tables[0].Rows[0]["nproductid"].ToString(), ds.Tables[0].Rows[0]["vProductText"].ToString(), ds.Tables[0].Rows[0]["vproductcode"].ToString() };
-                                dtInWH.ControlValue = ds.Tables[0].Rows[0]["ddateofin"];
-                                qsFactory.ControlValue = new string[] { ds.Tables[0].Rows[0]["nfactoryid"].ToString(), ds.Tables[0].Rows[0]["vfactoryText"].ToString(), ds.Tables[0].Rows[0]["vfactory"].ToString() };
-                                txtSalType.ControlValue = ds.Tables[0].Rows[0]["vsaltype"].ToString();
-                                txtColor.ControlValue = ds.Tables[0].Rows[0]["vcertcolortext"].ToString();
+                                ShowVehicle(ds.Tables[0].Rows[0]);
                             }
                         }
                     }
@@ -641,7 +657,8 @@
                     client.ExcuteProcNoQueryTDS(GetLoginKey<QUADEDOR.Proxy.OracleDeveloperSVCProxy.LoginKey>(), "p_alderel04_sptb084_UnLock", param);
                     MessageBoxHelper.MessageBoxOKTime("71345", 1);
                     // Clearing after success blanks the lock code, so a second unlock needs a new
-                    // query.
+                    // query. The match list goes too, because its rows still hold the old lock code.
+                    HideMatches();
                     groupBoxControl2.ClearControlsValue();
                 }
                 catch (Exception ex)
@@ -668,6 +685,65 @@
             // Puts the cursor in the VIN query box when the form first appears.
             txtVinQ.Focus();
         }
+        /// <summary>
+        /// Fills the detail fields from one query row; the caller clears them beforehand.
+        /// </summary>
+        private void ShowVehicle(DataRow row)
+        {
+            txtVin.ControlValue = row["vvin"].ToString();
+            // The chassis number is taken from the VIN only when the VIN is 17 characters:
+            // Substring(9, 8) takes indices 9 to 16, the last eight characters. Any other length
+            // leaves it blank.
+            if (row["vvin"].ToString().Length == 17)
+            {
+                txtUnderpanNO.ControlValue = txtVin.ControlValueString.Substring(9, 8);
+            }
+            txtEngine.ControlValue = row["vengine"].ToString();
+            txtPlainCode.ControlValue = row["vplaincode"].ToString();
+            // Each quick-select field takes an array of id, display text and code, in that order.
+            qsProduct.ControlValue = new string[] { row["nproductid"].ToString(), row["vProductText"].ToString(), row["vproductcode"].ToString() };
+            dtInWH.ControlValue = row["ddateofin"];
+            qsFactory.ControlValue = new string[] { row["nfactoryid"].ToString(), row["vfactoryText"].ToString(), row["vfactory"].ToString() };
+            txtSalType.ControlValue = row["vsaltype"].ToString();
+            txtColor.ControlValue = row["vcertcolortext"].ToString();
+        }
+        private void ShowMatches(DataTable matches)
+        {
+            // The headings repeat the labels of the detail fields as they read at this moment.
+            dgvMatches.Columns["vvin"].HeaderText = txtVin.ControlLabel;
+            dgvMatches.Columns["vengine"].HeaderText = txtEngine.ControlLabel;
+            dgvMatches.Columns["vplaincode"].HeaderText = txtPlainCode.ControlLabel;
+            dgvMatches.Columns["vproductcode"].HeaderText = qsProduct.ControlLabel;
+            dgvMatches.Columns["ddateofin"].HeaderText = dtInWH.ControlLabel;
+            dgvMatches.Visible = true;
+            dgvMatches.DataSource = matches;
+            // No row may look chosen while the detail fields are still empty.
+            dgvMatches.ClearSelection();
+        }
+        private void HideMatches()
+        {
+            dgvMatches.DataSource = null;
+            dgvMatches.Visible = false;
+        }
+        private void dgvMatches_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column heading has a negative row index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                // Cleared first, so that no value of a vehicle picked earlier is left behind.
+                groupBoxControl2.ClearControlsValue();
+                // The bound item stays right after sorting, unlike the row index.
+                ShowVehicle(((DataRowView)dgvMatches.Rows[e.RowIndex].DataBoundItem).Row);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
         private bool btnQuery_ButtonClick(object sender, EventArgs e)
         {
             // The handler returns true whether or not the query succeeded.
